The row tests only build update rows by hand. The one update case writes the note's id straight into cell 0 by index, next to the cells that are being tested, which makes the intent hard to read. The row builder should take an optional id for the note being updated, so update rows are as easy to write as new ones.

Coverage also has gaps. The link-to-categories behaviour is only checked with the link on and only on new rows. Nothing shows that the typed person in charge is kept with the link off, or what happens on updates.

Every row in these tests comes from `NewRow`. It copies a 24-cell base row and applies a dictionary of overrides. The base row's first cell is null, so by default `FromExcelRow` sees a new point. The only update case in the file builds its row by putting `[0] = paint.Id.ToString()` into the same override dictionary as `ColProject` and `ColMeeting`. That works, but the bare index 0 sits among the named column constants. A reader has to rely on the comment above it to see that this cell turns a creation into an update. Any further update case would repeat the same trick.

The small feature I want is an optional id on `NewRow`, typed as a string because the existing case already passes `paint.Id.ToString()`. When the id is given it goes into the first cell before the overrides are applied. A test that wants to put something odd in cell 0 can still override it through the dictionary, so nothing is lost. Its default is null, which leaves the base row as it is today, so every current call keeps building exactly the same row. The comment on the base row has to say this, because it states that the first cell holds no id.

I considered a separate helper for update rows. The difference between the two kinds of row is one cell, though. A second helper would duplicate the base row or wrap `NewRow` for no gain, and an optional parameter keeps one place that defines what a sheet row looks like. The `Refused` local function gets the same optional parameter and passes it through. Local functions accept default values, so the existing refusal calls stay unchanged.

With that in place, the project-move case reads as the two overrides plus the paint note's id. For example, a row with `ColProject` set to "River School", `ColMeeting` set to "Kick-off" and id set to the paint note's id gives the same array as before. Cell 0 holds the id, cells 4 and 5 hold the new project and meeting, and the message is still "You cannot move from one project to another". I also add an update row with the status "Done". An unknown status name should be refused with "No status found with name 'Done'" whether the row creates or updates. The status lookup probably does not depend on whether an id is present, and this case pins that down.

The second gap is the link flag. The existing link-on test shows that Steel puts Alex Martin in charge in place of the typed Dana Demo, and that Concrete keeps Dana Demo. Only `ModifiedProperties` is checked with the link off, never the person in charge. I add a test that builds the logic with `false` and reads a new row with Structure, Steel and Dana Demo. Today nothing asserts that result. The test asserts that `NoteInCharge` holds only "Dana Demo", because with the link off the category's contacts should not replace the typed name. The same row read as an update of the paint note should give the same result.

On the link-on side I add the update counterpart. A Steel row carrying the paint note's id should put Alex Martin in charge, just as the new row does. Otherwise the category link could apply only on creation without any test noticing.

There is one more case about `ModifiedProperties` with the link off. Two identical base rows should report no modified property at all, so the test asserts an empty result. This complements the existing assertion that changing only the subcategory reports "IssueType" and "ModificationDate". Together they show that the modification date is reported only when something actually changed. I keep this check to the link-off logic. With the link on, "NoteInCharge" is reported alongside a subcategory change, and I do not want the test to assume more about that path than the existing assertions show.

The update cases depend on the paint note being found by its subject and belonging to Harbour Offices. The project-move refusal already relies on both, so I reuse the same lookup. Each new test calls `TestEnvironment.ResyncAll()` before opening the database, as the existing tests do, so none of them depends on the state another test leaves behind.

@@ -15,11 +15,13 @@
 {
     public class NoteBaseLogicTests
     {
-        private static object[] NewRow(Dictionary<int, object> cells)
+        private static object[] NewRow(Dictionary<int, object> cells, string id = null)
         {
             // The base row is a new point with no id in its first cell, a project, a meeting, a
-            // subject and the status Open. It has 24 cells.
+            // subject and the status Open. It has 24 cells. Passing an id puts it in the first
+            // cell, which makes the row an update of that note; the cells can still override it.
             var row = new object[] { null, null, null, "Point", "Harbour Offices", "Snag list", null, null, null, null, "Subject", "Open", null, null, null, null, null, null, null, null, null, null, null, null };
+            if (id != null) row[0] = id;
             foreach (var cell in cells) row[cell.Key] = cell.Value;
             return row;
         }
@@ -33,7 +35,7 @@
             {
                 // Each case overrides only the cells that break one rule, so the message shows
                 // which check refused the row.
-                Exception Refused(Dictionary<int, object> cells) => Assert.ThrowsAny<Exception>(() => logic.FromExcelRow(db, NewRow(cells)));
+                Exception Refused(Dictionary<int, object> cells, string id = null) => Assert.ThrowsAny<Exception>(() => logic.FromExcelRow(db, NewRow(cells, id)));
 
                 Assert.Equal("Subcategory cannot be empty if category isn't", Refused(new Dictionary<int, object> { [NoteBaseLogic.ColCategory] = "Structure" }).Message);
                 Assert.Equal("Room (lvl 2) cannot be empty if (lvl 1) isn't", Refused(new Dictionary<int, object> { [NoteBaseLogic.ColParentCell] = "Level 1" }).Message);
@@ -41,8 +43,10 @@
                 var paint = db.Notes.FindOne(x => x.Subject == "Paint missing on door");
                 // With the paint note's id in the first cell, the row is an update, so naming
                 // another project and its meeting must be refused.
-                Assert.Equal("You cannot move from one project to another", Refused(new Dictionary<int, object> { [0] = paint.Id.ToString(), [NoteBaseLogic.ColProject] = "River School", [NoteBaseLogic.ColMeeting] = "Kick-off" }).Message);
+                Assert.Equal("You cannot move from one project to another", Refused(new Dictionary<int, object> { [NoteBaseLogic.ColProject] = "River School", [NoteBaseLogic.ColMeeting] = "Kick-off" }, paint.Id.ToString()).Message);
                 Assert.Equal("No status found with name 'Done'", Refused(new Dictionary<int, object> { [NoteBaseLogic.ColStatus] = "Done" }).Message);
+                // An unknown status is refused the same way on an update.
+                Assert.Equal("No status found with name 'Done'", Refused(new Dictionary<int, object> { [NoteBaseLogic.ColStatus] = "Done" }, paint.Id.ToString()).Message);
             }
         }
 
@@ -61,6 +65,11 @@
                 note = logic.FromExcelRow(db, NewRow(new Dictionary<int, object> { [NoteBaseLogic.ColCategory] = "Structure", [NoteBaseLogic.ColSubCategory] = "Concrete", [NoteBaseLogic.ColInCharge] = "Dana Demo" }));
                 Assert.Equal(new[] { "Dana Demo" }, note.NoteInCharge.Select(x => x.Tag));
 
+                // The category link also applies when the row updates an existing note.
+                var paint = db.Notes.FindOne(x => x.Subject == "Paint missing on door");
+                note = logic.FromExcelRow(db, NewRow(new Dictionary<int, object> { [NoteBaseLogic.ColCategory] = "Structure", [NoteBaseLogic.ColSubCategory] = "Steel", [NoteBaseLogic.ColInCharge] = "Dana Demo" }, paint.Id.ToString()));
+                Assert.Equal(new[] { "Alex Martin" }, note.NoteInCharge.Select(x => x.Tag));
+
                 var changed = NewRow(new Dictionary<int, object> { [NoteBaseLogic.ColSubCategory] = "Steel" });
                 // Changing only the subcategory reports the issue type and the modification date.
                 // With the link on, NoteInCharge is reported too.
@@ -69,5 +78,26 @@
                 Assert.Equal(new[] { "IssueType", "ModificationDate" }, new NoteBaseLogic(null, false).ModifiedProperties(changed, NewRow(new Dictionary<int, object>())));
             }
         }
+
+        [Fact]
+        public void WithoutLinkToCategoriesTheTypedPersonStaysInCharge()
+        {
+            var logic = new NoteBaseLogic(TestEnvironment.Login(), false);
+            TestEnvironment.ResyncAll();
+            using (var db = TestEnvironment.OpenDatabase())
+            {
+                // Steel is the subcategory whose contact takes over when the link is on. With the
+                // link off, the typed name is kept, for a new note and for an update alike.
+                var note = logic.FromExcelRow(db, NewRow(new Dictionary<int, object> { [NoteBaseLogic.ColCategory] = "Structure", [NoteBaseLogic.ColSubCategory] = "Steel", [NoteBaseLogic.ColInCharge] = "Dana Demo" }));
+                Assert.Equal(new[] { "Dana Demo" }, note.NoteInCharge.Select(x => x.Tag));
+
+                var paint = db.Notes.FindOne(x => x.Subject == "Paint missing on door");
+                note = logic.FromExcelRow(db, NewRow(new Dictionary<int, object> { [NoteBaseLogic.ColCategory] = "Structure", [NoteBaseLogic.ColSubCategory] = "Steel", [NoteBaseLogic.ColInCharge] = "Dana Demo" }, paint.Id.ToString()));
+                Assert.Equal(new[] { "Dana Demo" }, note.NoteInCharge.Select(x => x.Tag));
+
+                // Identical rows report no modified property, not even the modification date.
+                Assert.Empty(logic.ModifiedProperties(NewRow(new Dictionary<int, object>()), NewRow(new Dictionary<int, object>())));
+            }
+        }
     }
 }
